The gradient angle goes into the fill exactly as it comes from the number control, even when it lies outside one full turn. Entering -45 or 405 sends -45 or 405, although the user plainly means 315 and 45, and whatever draws or saves the fill has to make sense of it.

Please let users enter such angles and have the fill receive the equivalent direction within a single turn, both for shapes and for the background fill of other selections. Angles from 0 to 360, including 360 itself, must reach the fill unchanged.

The value read from the number control goes straight into the fill. The shape path casts it to float and stores it under key 40962 of the gradient set, and the other path converts it with System.Convert.ToSingle and stores it under INDEX_BGFILL_FILL_ANGLE. Neither does anything about range. The comments say as much with their own example: 45 in, 45 out. The same holds for any other number, so the parameter sets can carry an angle that no one would call a direction within a circle.

That matters because an angle is periodic and a user may reasonably use that. Turning a gradient back by 45 degrees is most naturally typed as -45, and adding a turn to 45 gives 405. Both have an obvious meaning, yet today the fill gets -45 and 405 literally. Whether the code behind the set actions copes with this is something I would still have to check. Even if it does, two fills that look the same would probably end up holding different numbers.

The fix belongs here, where the typed number becomes a fill parameter. The control is probably a general one that also serves widths, sizes and percentages, so it should not know about turns. Limiting the control to 0 through 360 would be another route, but then -45 would be refused or pulled to 0, which is a different direction from the one requested. Folding the number keeps what the user meant, and clamping does not.

I do the folding once, after the control has been read and before the selection type decides the path. The result is a single float named angle, which both SetFloat calls use. Doing it separately in each branch would repeat the arithmetic and leave room for the two to drift apart. It also removes the small oddity of one branch casting and the other calling Convert for the same double, two spellings that give the same float.

The arithmetic sits in a small private method, NormalizeAngle, with the length of a turn as the constant FULL_TURN. A value from 0 to 360 inclusive is returned untouched. Anything else has the whole turns below it subtracted, using System.Math.Floor on the value divided by 360. I prefer this to the remainder operator because that operator keeps the sign of the left operand: -45 would stay -45 and need a second step, and -720 would come out as negative zero.

Two inputs show the difference. For -45, the present lines store -45f on either path. With the new lines, -45 divided by 360 is -0.125, its floor is -1, and subtracting minus one turn gives 315, so 315f is stored. For 405, the present lines store 405f; the quotient is 1.125, the floor is 1, and the fill receives 45f. An entry of 45 takes the early return and is stored as 45f, just as it is now.

The upper bound deserves care. Strict folding would turn 360 into 0, which is the same direction but a different number from the one sent today. Someone who types 360 may expect to see 360 again, and saved fills may already hold it. I therefore treat 360 as in range and pass it through. The price is a slight asymmetry, since 720 and -360 both become 0 while 360 stays 360, and the comment on the method states it so that nobody takes it for a slip.

Fractions survive: -0.5 becomes 359.5, and 360.5 becomes 0.5. The folding works on the double and narrows to float only at the end, so the subtraction does not run on an already rounded number. A tiny negative value may round to 360f when narrowed, which is still an accepted angle. NaN stays NaN as before, while an infinite value would now become NaN; I assume a number control never yields either, so I add no special handling for them.

The keys, the parameter types and the background angle action remain as they are, so the only thing the receiving side can notice is the number itself for entries outside the range. I do not write the folded angle back to the control. Whether its display follows the selection after the fill changes still has to be checked, and that is a separate matter from what the fill receives. The header and the comments beside both SetFloat calls need updating, because they describe the typed number as being stored directly.

A test should run both a shape selection and another selection, and look at the float in the set handed to the action. The useful cases are 0, 45 and 360 arriving unchanged, -45 arriving as 315, 405 as 45, and 720 and -360 as 0. The 360 case is the most important one to pin down, because a later tidy-up to plain folding would silently change it. Checking both paths with the same inputs also guards against one of them going back to the raw value.

@@ -2,6 +2,9 @@
  * Applies a gradient angle typed into a number control. For a shape selection, the angle goes into
  * a gradient set nested in a recent fill set and is sent as the whole filling parameter set. For
  * other selections, it is sent alone as the background fill angle.
+ *
+ * An angle outside 0 to 360 is first brought to the same direction within one turn, so -45 is
+ * applied as 315 and 405 as 45. Angles from 0 to 360 are applied as typed.
  */
 using System;
 using Talretec.Controls;
@@ -16,6 +19,13 @@
 {
     internal class GradientAngleActor : HwordFrameActor
     {
+        #region 常量
+        /// <summary>
+        /// 一整圈的角度
+        /// </summary>
+        private const double FULL_TURN = 360d;
+        #endregion
+
         #region 构造函数
         public GradientAngleActor() { }
         #endregion
@@ -55,6 +65,10 @@
                 value = sender.Value;
             }
 
+            // Both branches below send this angle, so every kind of selection treats an entry
+            // outside one turn in the same way.
+            float angle = (float)NormalizeAngle(value);
+
             bool ret = false;
             if (type == SelectionType.SEL_SHAPE)
             {
@@ -62,8 +76,8 @@
 
                 ParameterSet gradParameterSet = new ParameterSet(talretecColorParameterSet.PARASET_GRADIENT);
                 // The angle is stored as a float under key 40962 of the gradient set; entering 45
-                // stores 45.
-                gradParameterSet.SetFloat(40962, talretecFloatParameterSet.PARATYPE_NONE, (float)value);
+                // stores 45, and entering -45 stores 315.
+                gradParameterSet.SetFloat(40962, talretecFloatParameterSet.PARATYPE_NONE, angle);
 
                 parameterSet.SetItemSet(talretecColor.PARA_GRADIANT, gradParameterSet);
                 // The outer set carries the gradient under PARA_GRADIANT, and its type entry holds
@@ -79,9 +93,9 @@
             else
             {
                 ParameterSet tempSet = new ParameterSet(talretecShapeCoreParameterSet.BGFILL_COLOR_INFO);
-                // For other selections the same number goes under the fill angle index, so 45 is
-                // sent as 45f with the background angle action.
-                tempSet.SetFloat(talretecShapeApp.INDEX_BGFILL_FILL_ANGLE, talretecFloatParameterSet.PARATYPE_NONE, System.Convert.ToSingle(value));
+                // For other selections the same angle goes under the fill angle index, so 45 is
+                // sent as 45f and -45 as 315f with the background angle action.
+                tempSet.SetFloat(talretecShapeApp.INDEX_BGFILL_FILL_ANGLE, talretecFloatParameterSet.PARATYPE_NONE, angle);
                 ret = frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_FILL_BGANGLE, tempSet);
                 tempSet.Dispose();
                 tempSet = null;
@@ -90,5 +104,27 @@
             return ret;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将角度换算到一整圈之内
+        /// </summary>
+        /// <param name="value">输入的角度</param>
+        /// <returns>0 到 360 之间方向相同的角度</returns>
+        private static double NormalizeAngle(double value)
+        {
+            // 360 counts as in range and stays 360, although it is the same direction as 0.
+            // Further whole turns, such as 720 or -360, become 0.
+            if (value >= 0 && value <= FULL_TURN)
+            {
+                return value;
+            }
+
+            // Floor rounds towards negative infinity, so negative angles also end up at or
+            // above 0: -45 lies in turn -1 and gives 315.
+            double turns = System.Math.Floor(value / FULL_TURN);
+            return value - turns * FULL_TURN;
+        }
+        #endregion
     }
 }
